The sprite camera settings only work when everything happens in the ideal order with ideal input. Asking for a layer's or camera's setting before any cameras are set up crashes, as does a missing settings list, an empty slot in it, or a destroyed camera. Without a resource collector, initializing the cameras again after the scene's cameras change keeps the old settings, so new cameras get none. The "No sprite camera settings" warning also fires for the wrong cameras. These cases should fall back to defaults, follow the current cameras and warn correctly, while explicitly supplied settings stay respected.

The camera part of SpriteDatabase rests on two pieces of state: `_cameraSettings`, the list of settings, and `_cameraLayerLookup`, the table with one entry per layer. Both start as null, and only SetCameras fills the table. GetSetting loops over `_cameraSettings.Count` and GetCameraSetting indexes `_cameraLayerLookup` directly, so either one called too early dies with a NullReferenceException. The comments state the ordering rule, but nothing in the code softens it, and the exception does not tell the caller what was forgotten.

That matters because GetCameraSetting is public and game code uses it: the paint code in the toddler garage reads `SpriteDatabase.Current.GetCameraSetting(layer)`. The method already takes care over bad layers, since -1 or 32 both read entry 0. It is odd that an out-of-range layer gets a sensible answer while a perfectly good layer 3 crashes only because no camera has been registered yet.

There is already a natural answer for that early call. SetCameras gives every layer a new default SpriteCameraSetting and leaves it there when no camera with a setting renders the layer. Before any setup, that describes all 32 layers. So I move the filling of the table into a small helper, ResetCameraLayers, and have GetCameraSetting call it when the table is still null. GetSetting, for its part, returns null, which is already its answer for a camera it does not know.

I consider letting GetCameraSetting run InitializeAllCameras on demand and decide against it. A getter would then collect cameras, build settings and possibly log, and it would fix `_cameraSettings` at a moment nobody chose. Throwing a clearer exception is the other option, but it still leaves the caller without a setting where the class has a default to hand out. One consequence remains: a caller that holds on to an early default object does not see the later real one, because SetCameras replaces the entries. That is already true of any default it holds across two SetCameras calls.

The second weakness is the input to SetCameras. It resets the table, stores the list, and then calls UpdateScale on each element without looking at it. Take a list holding null followed by a setting for camera A, where A renders only layer 0. Under the present lines the table is filled with defaults, the list is stored, and the loop throws at index 0. The database is left half updated, and a later GetSetting(A) throws too, because it reads ReferenceCamera from the same null entry. With the new lines the null is skipped, A's setting gets its UpdateScale, and entry 0 holds it.

A null list fails in the same place today. ResourceCollector passes its SpriteCameraSettings straight into SetCameras, so a collector with nothing assigned probably reaches this. I let null mean that no settings are given: every layer stays at its default, and `_cameraSettings` stays null. I do not swap in an empty list, because InitializeAllCameras treats null as permission to build settings from the cameras, and an empty list would quietly take that away.

Cameras need the same care. When a caller hands over its own array, an element can be null or a camera destroyed since the array was taken, which Unity reports as equal to null. Reading cullingMask from it fails halfway through the loop, after some layers are assigned and before the rest. I skip such elements ahead of the setting lookup, not after it, because comparing a missing camera with ReferenceCamera could match a setting that has no camera at all.

The third weakness is in InitializeAllCameras. It builds settings only if `_cameraSettings` is null. Without a collector, the first call builds the list and every later call finds it non-null and reuses it. Say the first call sees cameras A and B, then the scene changes to A and C, neither carrying a SpriteCameraSettingComponent, with C rendering layer 5. The present lines keep the settings for A and B. C matches nothing, entry 5 stays at its default, and UpdateScale is still called on the setting of the vanished B.

With the new lines the second call produces one setting for A and one for C, and entry 5 holds C's. I do not want A's setting recreated, though. Code may have adjusted it through the public CameraSettings list, and today that object survives a repeated call. So while rebuilding I look up each camera in the previous built list and create a setting only when none is found. A component on the camera still comes first, as it does now.

The simplest repair would be to rebuild whenever there is no collector, but that breaks a legitimate use. A caller can pass its own list to SetCameras and then call InitializeAllCameras, and today that list is kept. To tell the two apart I remember the list the method built itself in `_builtCameraSettings` and rebuild only when the current list is that same reference. Appending missing cameras to the existing list is no better: the caller may own it, it may be a fixed-size array, and settings for dead cameras would pile up.

Collector behaviour stays as it is. Its list takes priority when it is not null, and a null one leads to a freshly built list each time, because the previous settings are not consulted then. If a collector supplied the list and later disappears, that list is still kept as a supplied one. I leave that case alone, since the database has no ground for discarding settings it did not make. The lookup itself becomes a static FindSetting that takes the list as a parameter, so GetSetting and the rebuild share one rule about null lists and null entries.

The last problem is the warning. Its text says there are no sprite camera settings for the camera, but its condition tests whether the camera rendered any layer. A camera with a cullingMask of 0 and a perfectly good setting is warned about. Camera C in the example above, which renders layer 5 with no setting, passes in silence. I tie the warning to the missing setting, which also removes the need for the CameraLayerMaskSet flag and lets the loop skip such a camera.

This one is visible: projects with cameras that deliberately have no sprite setting, probably interface cameras for instance, will see a message where there was none. The wording stays the same, and nothing else about those cameras changes, since their layers keep whatever setting they had. The rule that the last camera in the array wins a shared layer also holds, because the order of assignment is untouched.

Tests should pin down the early calls first: on a new database GetCameraSetting(3) returns a non-null setting, the same one on a second call, and GetSetting returns null. Then come SetCameras with a null list, with a null entry before a valid one, and with a null camera before a valid one. For InitializeAllCameras I would check the A, B, then A, C sequence, including that A's setting is the same object, and that a list supplied through SetCameras survives the call. The comments that describe the old ordering requirement have to change along with the code.

@@ -4,8 +4,8 @@
  * the 32 camera layers to a camera setting. Atlases are loaded by passing the database to
  * SpriteAtlasAsset.Load, whose returned count the logged loader reports as a sprite sheet for 1
  * and a tile sheet for any other positive count. InitializeAllCameras gathers settings from the
- * ResourceCollector or builds one per camera, then SetCameras fills the layer table; GetSetting
- * and GetCameraSetting read that state, so one of those two must run first. Through the
+ * ResourceCollector or builds one per camera, then SetCameras fills the layer table. Before that,
+ * GetSetting finds nothing and GetCameraSetting gives default settings. Through the
  * resource-collection interface the database is effectively read-only: its adding, removing,
  * indexing and enumerating members throw NotSupportedException. The static Current holds a shared
  * instance, and Dispose only sets it to null.
@@ -55,16 +55,22 @@
 		private List<SpriteTileSheet> _tileMaps = null;
 
 		/// <summary>
-		/// Stays null until SetCameras runs; after that it always holds exactly 32 entries, one per
-		/// layer index 0 to 31.
+		/// Stays null until SetCameras or GetCameraSetting runs; after that it always holds exactly
+		/// 32 entries, one per layer index 0 to 31.
 		/// </summary>
 		private List<SpriteCameraSetting> _cameraLayerLookup = null; //one per layer
 
 		/// <summary>
-		/// Assigned by SetCameras or InitializeAllCameras; GetSetting iterates it directly, so it
-		/// must be set before GetSetting is called.
+		/// Assigned by SetCameras. Null before that, or when SetCameras was given no list; it may
+		/// also hold null entries, so search it through FindSetting.
 		/// </summary>
 		private IList<SpriteCameraSetting> _cameraSettings = null;
+
+		/// <summary>
+		/// The list InitializeAllCameras last built from the cameras themselves. It tells those
+		/// settings, which must follow the cameras, from a list that was supplied by a caller.
+		/// </summary>
+		private IList<SpriteCameraSetting> _builtCameraSettings = null;
 		
 		private List<SpriteSheet> _sheets;
 
@@ -93,16 +99,41 @@
 		/// </summary>
 		internal SpriteCameraSetting GetSetting(Camera c)
 		{
-			for(int i=0; i<_cameraSettings.Count; i++)
-			{
-				var setting = _cameraSettings[i];
-				if(setting.ReferenceCamera == c) { return setting; }
+			return FindSetting(_cameraSettings, c);
+		}
+
+		/// <summary>
+		/// A null list counts as empty, and null entries are skipped.
+		/// </summary>
+		private static SpriteCameraSetting FindSetting(IList<SpriteCameraSetting> settings, Camera c)
+		{
+			if(settings == null) return null;
+
+			for(int i=0; i<settings.Count; i++)
+			{
+				var setting = settings[i];
+				if(setting != null && setting.ReferenceCamera == c) { return setting; }
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// Every entry is replaced by a new default object, so no setting from an earlier call
+		/// survives in the table.
+		/// </summary>
+		private void ResetCameraLayers()
+		{
+			_cameraLayerLookup = _cameraLayerLookup ?? new List<SpriteCameraSetting>(32);
+
+			_cameraLayerLookup.Clear(); //keep allocation alive
+
+			for(int i=0; i<32; i++) _cameraLayerLookup.Add(new SpriteCameraSetting());
+		}
+
 		public SpriteCameraSetting GetCameraSetting(int layer)
 		{
+			if(_cameraLayerLookup == null) ResetCameraLayers(); //no cameras set yet, all layers are default
+
 			// For example, layer 31 reads entry 31, while -1 or 32 both read entry 0.
 			return _cameraLayerLookup[layer >= 0 && layer < 32 ? layer : 0]; //out of range layers fall back to layer 0
 		}
@@ -112,68 +143,73 @@
 		/// setting. It then walks each camera's culling mask bit by bit and stores that camera's
 		/// matching setting for each layer it renders. When several cameras with settings render
 		/// the same layer, the camera that comes last in allCameras wins. Layers that no such
-		/// camera renders keep the default setting.
+		/// camera renders keep the default setting. Null settings and null or destroyed cameras are
+		/// skipped, and a null settings list leaves every layer at its default.
 		/// </summary>
 		public void SetCameras(IList<SpriteCameraSetting> cameraSettings, Camera[] allCameras = null)
 		{
 			if(allCameras == null) allCameras = Camera.allCameras;
 
-			_cameraLayerLookup = _cameraLayerLookup ?? new List<SpriteCameraSetting>(32);
-			
-			_cameraLayerLookup.Clear(); //keep allocation alive
-
-			// Every entry is replaced by a new default object, so no setting from an earlier call
-			// survives in the table.
-			for(int i=0; i<32; i++) _cameraLayerLookup.Add(new SpriteCameraSetting());
+			ResetCameraLayers();
 			
 			_cameraSettings = cameraSettings;
 			
-			for(int i=0; i<_cameraSettings.Count; i++) _cameraSettings[i].UpdateScale();
+			if(_cameraSettings != null)
+			{
+				for(int i=0; i<_cameraSettings.Count; i++)
+				{
+					if(_cameraSettings[i] != null) _cameraSettings[i].UpdateScale();
+				}
+			}
 			
 			//Cached camera settings by layer
 			for(int i=0; i<allCameras.Length; i++)
 			{
 				var c = allCameras[i];
 
+				// Destroyed cameras compare equal to null. They are skipped before the lookup, since
+				// they could match a setting that has no camera.
+				if(c == null) continue;
+
 				var setting = GetSetting(c);
 
-				var CameraLayerMaskSet = false;
+				// A camera with no matching setting leaves its layers at their current setting.
+				if(setting == null)
+				{
+					Debug.LogWarning("No sprite camera settings for camera \""+c.name+"\"");
+					continue;
+				}
 				
 				for(int j=0; j<32; j++)
 				{
 					if(!c.cullingMask.GetFlagAt(j)) continue; //is camera rendering layer j?
 					
-					// A camera without a matching setting still counts as rendering the layer, so
-					// it suppresses the warning below but leaves the entry unchanged.
-					if(setting != null) _cameraLayerLookup[j] = setting;
-
-					CameraLayerMaskSet = true;
-				}
-
-				// Fires only when the camera renders no layer at all, for example a cullingMask of
-				// 0. A camera with no matching setting leaves its layers at their current setting.
-				if(!CameraLayerMaskSet) Debug.LogWarning("No sprite camera settings for camera \""+c.name+"\"");
-			}
-		}
-		
-		/// <summary>
-		/// Settings from ResourceCollector.Current take priority. When that yields null, or there
-		/// is no collector, one setting is built per camera in Camera.allCameras order. The same
-		/// camera array is then passed to SetCameras.
+					_cameraLayerLookup[j] = setting;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Settings from ResourceCollector.Current take priority; without a collector, a list that
+		/// was supplied to SetCameras earlier is kept. Otherwise one setting is built per camera in
+		/// Camera.allCameras order. A list built here is rebuilt on the next call, so it follows the
+		/// cameras then present, and cameras it already covered keep their setting. The same camera
+		/// array is then passed to SetCameras.
 		/// </summary>
 		public void InitializeAllCameras()
 		{
 			var cameras = Camera.allCameras;
 			var collector = ResourceCollector.Current;
+			var settings = _cameraSettings;
 
 			if(collector != null)
 			{
-				_cameraSettings = collector.SpriteCameraSettings;
-			}
-			
-			if(_cameraSettings == null)
-			{
-				_cameraSettings = new List<SpriteCameraSetting>(32);
+				settings = collector.SpriteCameraSettings;
+			}
+			
+			if(settings == null || settings == _builtCameraSettings)
+			{
+				var built = new List<SpriteCameraSetting>(32);
 				
 				for(int i=0; i<cameras.Length; i++)
 				{
@@ -181,13 +217,17 @@
 					var com = c.GetComponent<SpriteCameraSettingComponent>();
 
 					// A SpriteCameraSettingComponent on the camera supplies its own settings;
-					// otherwise a new setting is built from the camera itself.
-					if(com != null) _cameraSettings.Add(com.Settings);
-					else _cameraSettings.Add(new SpriteCameraSetting(cameras[i]));
-				}
-			}
-
-			SetCameras(_cameraSettings, cameras);
+					// otherwise the setting built earlier for this camera is reused, or a new one is
+					// built from the camera itself.
+					if(com != null) built.Add(com.Settings);
+					else built.Add(FindSetting(settings, c) ?? new SpriteCameraSetting(c));
+				}
+
+				_builtCameraSettings = built;
+				settings = built;
+			}
+
+			SetCameras(settings, cameras);
 		}
 
 		/// <summary>
